The two bulkdata path lookups offered to a DTM, the instance related one and the project related one, each carry their own copy of the same steps: build the absolute path, make it end with a backslash, log any exception and answer with an empty string. The rule that a DTM never receives an exception from these calls therefore lives in two places and can drift apart. Please have that behaviour stated once, so that each lookup says only what is particular to it. Returned paths, logged messages and failure results must stay as they are.

Both GetInstanceRelatedPath and GetProjectRelatedPath do the same job with one different ingredient. Each opens a try block, obtains a key, passes it to GetAbsolutePath, passes the result to GetPathWithEndingBackSlash and returns it. Each catches System.Exception, calls LogEvent with LogEventTypeEnum.exception and a resource text, and falls through to string.Empty. The real differences are the key, which is systemTag in one case and the item's DtmProgId in the other, and the resource, DTMBulkdataManager001 against DTMBulkdataManager002.

The duplication matters because the shared part is a contract with the DTM: it gets a folder it can append file names to, or an empty string, and never an exception. At present the comments explaining that contract are scattered too. The reason for the backslash and the promise about exceptions stand only in the instance method, while the remark about string.Empty instead of null stands only in the project method. Someone changing one method can easily miss the other half of the rule.

I want one private method, ResolveBulkDataPath, that owns the try block, the two path calls, the logging and the empty result. The two interface methods then reduce to a single return statement naming their key and their message. The explanation of why the project path uses the ProgId stays next to the key it explains, since it is particular to that lookup.

The obvious signature takes the key as a plain string, but that would break the project lookup. Reading FrameProject.DTMs[systemTag] and casting to Fdt1DtmListItem can both fail, and those failures are logged today because they happen inside the try block. If the key were computed as an argument, the exception would be thrown before the shared method starts and would reach the DTM. So the key comes in as a Func<string> that is invoked inside the try block. System is already imported, so no new using is needed.

The message gets the same treatment for a quieter reason. Today the resource property is read only in the catch block. Passing its value directly would read it on every successful call as well, and a problem loading resources could then spoil a lookup that works now. A second Func<string> keeps the read where it is, on the failure path only. The alternative of sharing just the two nested path calls would be simpler, but it would leave both catch blocks and both fallbacks duplicated, which is the larger part of the repetition.

Take a systemTag of "T1" whose item has the DtmProgId "Sample.Dtm". Under the present lines the instance lookup calls GetAbsolutePath with "T1" and the project lookup calls it with "Sample.Dtm"; each result goes through GetPathWithEndingBackSlash. If GetAbsolutePath gave C:\Data\T1 for the first, the DTM would receive C:\Data\T1\ . Under the new lines the same keys reach the same two calls in the same order, so the answers match. Now take a tag whose item is of another type: the cast throws, the DTMBulkdataManager002 text is logged with the exception, and string.Empty comes back, both before and after.

For callers nothing needs to move. The container base creates the manager with itself and the frame project, and neither that construction nor the two explicit interface methods change shape. One thing still has to be checked: LogEvent is now called from the shared method, so if it derives a source name from the calling method, that detail would differ in the log. It receives the event type, text and exception explicitly, so this is probably not the case.

A test should pin down the contract through the IFdtBulkData interface. It should check that a good tag gives a path ending in a backslash from both methods, and that two items with the same DtmProgId get the same project path. The most valuable case is a failing item lookup or cast in GetProjectRelatedPath: it must return string.Empty, not throw, and log the project message rather than the instance one. That is the case a careless version of this refactoring would break.

@@ -24,20 +24,9 @@
         /// <returns>A path to the instance dependent resources.</returns>
         string Ralronex.Fdt100.IFdtBulkData.GetInstanceRelatedPath(string systemTag)
         {
-            try
-            {
-                // Any failure is logged and becomes string.Empty, so the DTM never receives an
-                // exception from this call.
-                var absoluteInstancePath = GetAbsolutePath(systemTag);
-                // A trailing backslash is added so the DTM can append file names directly.
-                return GetPathWithEndingBackSlash(absoluteInstancePath);
-            }
-            catch (System.Exception exception)
-            {
-                LogEvent(LogEventTypeEnum.exception, MelmeNix.Runtime.Resources.DTMContainerResources.DTMBulkdataManager001, exception);
-            }
-
-            return string.Empty;
+            return ResolveBulkDataPath(
+                () => systemTag,
+                () => MelmeNix.Runtime.Resources.DTMContainerResources.DTMBulkdataManager001);
         }
 
         /// <summary>
@@ -47,25 +36,35 @@
         /// <returns>A path to the DTM dependent resources.</returns>
         string Ralronex.Fdt100.IFdtBulkData.GetProjectRelatedPath(string systemTag)
         {
+            // The project path is keyed by the DTM's ProgId, not its system tag, so all
+            // instances of one DTM type share a folder. The cast fails, and is logged, if the
+            // item is not an Fdt1DtmListItem.
+            return ResolveBulkDataPath(
+                () => ((Fdt1DtmListItem)FrameProject.DTMs[systemTag]).DtmProgId,
+                () => MelmeNix.Runtime.Resources.DTMContainerResources.DTMBulkdataManager002);
+        }
+        #endregion
+
+        /// <summary>
+        /// Resolves a bulkdata path. Any failure is logged and becomes string.Empty, so the DTM
+        /// never receives an exception or null for a failed lookup.
+        /// </summary>
+        /// <param name="getKey">Supplies the key of the path; its failures are logged as well.</param>
+        /// <param name="getFailureMessage">Supplies the log text; only called after a failure.</param>
+        /// <returns>The absolute path for the key, or string.Empty.</returns>
+        private string ResolveBulkDataPath(Func<string> getKey, Func<string> getFailureMessage)
+        {
             try
             {
-                // The project path is keyed by the DTM's ProgId, not its system tag, so all
-                // instances of one DTM type share a folder. The cast fails, and is logged, if the
-                // item is not an Fdt1DtmListItem.
-                var item = (Fdt1DtmListItem)FrameProject.DTMs[systemTag];
-                var absoluteProjectPath = GetAbsolutePath(item.DtmProgId);
-                absoluteProjectPath = GetPathWithEndingBackSlash(absoluteProjectPath);
-
-                return absoluteProjectPath;
+                // A trailing backslash is added so the DTM can append file names directly.
+                return GetPathWithEndingBackSlash(GetAbsolutePath(getKey()));
             }
             catch (System.Exception exception)
             {
-                LogEvent(LogEventTypeEnum.exception, MelmeNix.Runtime.Resources.DTMContainerResources.DTMBulkdataManager002, exception);
+                LogEvent(LogEventTypeEnum.exception, getFailureMessage(), exception);
             }
 
-            // Failures return string.Empty instead of null.
             return string.Empty;
         }
-        #endregion
     }
 }
